On the drop-off screen, picking a due date in the calendar and pressing OK takes whatever date was chosen, even one that has already gone by. A slip of the mouse can promise clothes for last week without a word from the screen. We want the operator to be asked before a past date is accepted, and saying no should leave the due date, time and storage choice as they were. Today and later dates should go through as they do now, and an invoice that is already overdue should not raise the question while its date stays the same.

When the calendar dialog closes with OK, btnDueDate_Click goes straight to copying: the first thing inside the OK branch is lblDueDay.Content = DueDate.DueDay, followed by the date label. The only test that stands before those assignments is the dialog result. Nothing there asks whether the chosen day makes sense, so the handler treats last Tuesday and next Tuesday alike.

The cost of a wrong day is real, because the summary says the choice ends up in Page_DueDateTime and slip.IsStorage as well as in the labels. The receipt printing code calls saveNEWInvoice, so a mistaken date probably travels into the stored invoice and onto the customer's ticket before anyone notices. The calendar dialog may have some guard of its own, which still has to be checked, but this handler does not rely on one or mention one.

I put the check at the top of the OK branch, before the first label is written. That position matters more than the wording of the question. If I checked after the labels were set, a refusal would need every old value saved and put back. Checked first, a refusal is a plain return, and the existing promise that a cancelled dialog leaves the labels, Page_DueDateTime and slip unchanged covers this case in the same way.

I ask rather than forbid. A past date can be legitimate, for instance when a paper ticket is entered a day late, and a hard block would leave the operator with no way to record it. A Yes/No box with No as the default suits that: pressing Enter out of habit keeps the old date, and accepting a past one takes a deliberate Yes. I also considered reopening the calendar after a No, but that depends on how the dialog behaves when shown a second time. Leaving the screen as it was and letting the operator click the due date again is simpler and carries no such risk.

The comparison is by calendar date only. The handler keeps the time in its own label, and I don't want to assume that the DateTime from the dialog always carries the same time of day. So today is always accepted, even if the chosen hour has passed. Comparing full timestamps could question an ordinary same-day order whose DateTime happens to sit at midnight.

There is one case where a past date should pass silently. If the page already holds an overdue date and the operator opens the calendar only to change the time or storage choice, the date comes back unchanged and a question about it would be noise. The helper therefore accepts a date equal to Page_DueDateTime.Date. It has to read that field before the handler overwrites it, which is another reason for the check to come first. Moving an overdue invoice to a different past date still brings up the question.

Take today as 12 March, with the page holding 14 March. Choosing 5 March and pressing OK currently moves the labels to 5 March at once. With the check, the box says the date is 7 days before today; No leaves 14 March in place and Yes carries on as at present. Choosing 12 or 15 March asks nothing either way. If the page holds 5 March already and 5 March comes back, it is accepted without a box, while 11 March gives the singular wording, 1 day before today.

A test should pin down those boundaries: yesterday asks, today and tomorrow do not, and an unchanged overdue date does not. It should also confirm that No alters neither the labels nor Page_DueDateTime nor slip.IsStorage, and that Yes sets them all. The message box makes this awkward to automate, so a short manual pass over the same cases is probably the practical route. The file header and the method summary both describe this handler, so they need to mention the question too.

@@ -6,8 +6,8 @@
  * a counter row in zSetting, and getInvoiceNo_0531_2016 derives one from the highest stored
  * invoice number; outside a plain new drop with no number yet, both return Page_invoiceNo
  * unchanged. btnDueDate_Click updates Page_DueDateTime and slip.IsStorage from a calendar dialog,
- * and calculatePrepayDiscount raises the customer's category discount rates in place before the
- * invoice grid is recomputed.
+ * asking first when a newly chosen date is already past, and calculatePrepayDiscount raises the
+ * customer's category discount rates in place before the invoice grid is recomputed.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -534,7 +534,8 @@
         /// <summary>
         /// Opens the calendar dialog seeded from the three due-date labels and Page_DueDateTime. On
         /// OK it copies the chosen day, date, time and storage choice back into the labels,
-        /// Page_DueDateTime and slip.IsStorage.
+        /// Page_DueDateTime and slip.IsStorage. A newly chosen date before today is first put to the
+        /// operator, and nothing is copied back when the operator turns it down.
         /// </summary>
         private void btnDueDate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -558,6 +559,13 @@
                 // Page_DueDateTime and slip unchanged.
                 if (DueDate.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
+                    // The question comes before the first assignment, so answering No leaves the
+                    // screen exactly as closing the dialog would.
+                    if (!confirmPastDueDate(DueDate.DueDateTime))
+                    {
+                        return;
+                    }
+
                     lblDueDay.Content = DueDate.DueDay;
                     lblDueDate.Content = DueDate.DueDate;
                     // The time and suffix are joined back without a space, which is the form the
@@ -583,6 +591,35 @@
                 GlobalModules.writeMessageToFile("Drop Off-btnDueDate_Click() : " + ex.Message.ToString());
                 System.Windows.MessageBox.Show("Drop Off-btnDueDate_Click() : " + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Returns true when the chosen due date may be used. A date before today is put to the
+        /// operator as a Yes/No question, and only Yes accepts it. It must be called before
+        /// Page_DueDateTime is overwritten, because it compares the choice with the date held there.
+        /// </summary>
+        private bool confirmPastDueDate(DateTime dtChosen)
+        {
+            // Only calendar dates are compared, so today is accepted whatever the time of day.
+            if (dtChosen.Date >= DateTime.Today) return true;
+
+            // An invoice that is already overdue keeps its date without a question, so its time or
+            // storage choice can still be changed freely.
+            if (dtChosen.Date == Page_DueDateTime.Date) return true;
+
+            int intDaysPast = (DateTime.Today - dtChosen.Date).Days;
+            string strMessage = "The due date " + dtChosen.ToShortDateString() + " is " +
+                intDaysPast.ToString() + (intDaysPast == 1 ? " day" : " days") + " before today." +
+                Environment.NewLine + "Do you want to use it anyway?";
+
+            // No is the default answer, so pressing Enter out of habit keeps the old due date.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                strMessage,
+                "Due Date",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
         /// <summary>
         /// Decides whether today allows a prepay discount. When prepay applies, it raises each of
